The claim-check list can only be filtered by typing or picking both dates by hand. Most searches are for a standard period such as today, the current month or the previous month. Nothing stops a start date that is later than the end date, so the search runs on an inverted range and returns an empty grid with no explanation. Users need a quick way to pick common periods that fills both date editors. Manual edits must still work. A search on an inverted range must be refused with a clear warning.

Today the form's filter panel holds three editors. cbInspectorate is bound to Inspectorate, dtFrom to StartDate and dtTo to EndDate, all through viewModelBindingSource. The refresh button's handler, btnRefresh_Click, does one thing: it calls _viewModel.FindCommand.Execute(null). Nothing in the form looks at the two dates before the search runs. Nothing helps the user fill them either. Every common period has to be entered as two separate dates in the masked editors.

There are two separate weaknesses. First, the form does no validation. If dtFrom holds 20.05 and dtTo holds 10.05, the click still goes straight to FindCommand. The view model probably filters with something like "between start and end", so an inverted range returns no rows. The grid ends up empty, which looks the same as "there are no receipts" and misleads the user. Second, the form gives no help with entry. Picking "last month" means working out its first and last day by hand, every time.

I want a single "Период" selector in the panel, next to the dates. It lists "Произвольный" first, followed by Сегодня, Вчера, Текущая неделя, Текущий месяц, Прошлый месяц, Текущий квартал and Текущий год. Choosing a preset fills dtFrom and dtTo. Typing or picking a date by hand sends the selector back to "Произвольный", so the selector never claims a period the editors no longer show. The refresh handler checks the range before running FindCommand. If both dates are set and the start is later than the end, it shows a warning, puts focus in dtFrom, and does not search.

I need to be careful about where the preset values go. One option is to write them straight into the view model's StartDate and EndDate. But the form knows nothing of those property types or setters beyond the binding names. It is simpler and safer to set the editors' EditValue and let the existing bindings carry the value. Those bindings use the default update mode, so they write back only on validation. Setting EditValue from code does not validate the control. So after setting both editors I call WriteValue on each editor's "EditValue" binding. That pushes the range into the view model at once, and a following FindCommand sees it even if focus never left the selector.

Writing through a binding is only safe once viewModelBindingSource actually holds the view model. InitializeComponent points it at typeof(ClaimCheckRegisterViewModel), which is an empty typed list with no current item. CreateDataViewModel swaps in the real _viewModel. A WriteValue before that would have no object to write to. So the handler writes through the bindings only when _viewModel is set. Before that it just fills the editors, and the bindings read the view model's own values when it arrives anyway.

Reacting to manual edits means subscribing to EditValueChanged on both date editors. That event also fires while a preset is being applied, and that would immediately undo the selection. A private _applyingPeriod flag, set around the preset assignment in a try/finally, tells the date handler to leave the selector alone. The date handler also does nothing when the selector already shows the custom entry. That keeps the binding's initial read in CreateDataViewModel harmless, and it avoids a second SelectedIndexChanged. When the date handler does reset the selector to index 0, the preset handler runs. It finds no range for index 0 and returns without touching the dates.

The range calculation is a protected static TryGetPeriodRange(periodIndex, today, out start, out end). I pass today in rather than reading the clock inside, so a test can fix the date. I make it protected because the test project already subclasses the form as RegisterForm, and that subclass can reach it directly. The method returns false for the custom entry and for any unknown index, and the handler then leaves the editors as they are.

Here are the presets, with today taken as its Date. Сегодня gives today to today, and Вчера gives the day before to the day before. Текущая неделя starts on the Monday, found as today minus ((int)DayOfWeek + 6) % 7 days, and ends six days later. Текущий месяц runs from the first of the month to one day before the first of the next month. Прошлый месяц runs from the first of the previous month to the day before the current month's first. Текущий квартал starts at month (Month − 1) / 3 * 3 + 1 and covers three months. Текущий год runs from 1 January to 31 December. All end dates are midnight of the last day, the same as a date typed into the masked editor today. The view model probably already treats EndDate inclusively for hand-entered dates, and the presets keep that meaning.

For example, take 15 May 2024, a Wednesday. DayOfWeek is 3, so the offset is (3 + 6) % 7 = 2. Текущая неделя becomes 13.05.2024 to 19.05.2024. Прошлый месяц becomes 01.04.2024 to 30.04.2024. Текущий квартал uses (5 − 1) / 3 * 3 + 1 = 4, so it becomes 01.04.2024 to 30.06.2024. Today none of these exist and the user types four dates for two periods. With the selector, one choice fills both editors.

For validation, take dtFrom 20.05.2024 and dtTo 10.05.2024. Under the present lines FindCommand runs and the grid probably comes back empty. Under the new lines the handler compares the dates by their Date part and finds 20.05 later than 10.05. It shows "Дата начала периода не может быть позже даты окончания." with the form's caption and a warning icon, focuses dtFrom, and returns before FindCommand. If either editor is empty, the range is open-ended. That is allowed today, since both editors have AllowNullInput set to True, and it stays allowed: the check only rejects a range whose ends are both filled and inverted.

The new controls follow the designer style of InitializeComponent. That means a labelControl4 reading "Период" and a ComboBoxEdit cbPeriod with a Combo button, TextEditStyle set to DisableTextEditor so only listed entries can be chosen, and its EditValue set to the custom entry. They also need construction lines, BeginInit/EndInit on cbPeriod.Properties, and entries in panelControl1.Controls. The panel is 764 wide. The label goes at 479 and the selector at 522 with width 130. btnRefresh moves from 473 to 665, so with its width of 75 it ends at 740 and stays inside the panel. The selector gets TabIndex 9, between btnRefresh's 8 and cbInspectorate's 10. The EditValueChanged subscriptions go after each date editor's TabIndex line, after their EditValue = null initialisation, so that the initialisation does not fire the handler.

Everything else stays as it is: the Все ellipsis button on cbInspectorate, the AllInspectorateCommand wiring, CreateDataViewModel, the grid columns and the EditForm property. Callers that construct the form with new ClaimCheckDataWinForm() or subclass it and call CreateDataViewModel behave as before. They just see one more control in the panel, a shifted refresh button, and the default selector entry. The header comment at the top of the file describes the panel and the refresh button, so I extend it to cover the selector and the range check.

A test should call TryGetPeriodRange with a fixed date and pin the ranges. The Wednesday example above covers the Monday offset. A Sunday should also map back to the previous Monday. A January date tests Прошлый месяц crossing into December of the previous year, and a December date tests the quarter and year ends. Index 0 should return false.

@@ -4,7 +4,9 @@
  * model's Inspectorate, StartDate and EndDate through viewModelBindingSource. CreateDataViewModel
  * builds the view model and points the grid, the bar manager and both binding sources at it. The
  * refresh button runs FindCommand and the lookup's ellipsis button runs AllInspectorateCommand, so
- * both need CreateDataViewModel to have run first.
+ * both need CreateDataViewModel to have run first. The refresh button refuses to search when both
+ * dates are set and the start date is later than the end date. The period selector fills both date
+ * editors with a preset range, and editing a date by hand sets it back to the custom entry.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,32 @@
         /// </summary>
         private ClaimCheckRegisterViewModel _viewModel;
 
+        /// <summary>
+        /// Index of the period selector entry that means "dates entered by hand".
+        /// </summary>
+        private const int CustomPeriodIndex = 0;
+
+        /// <summary>
+        /// Entries of the period selector; TryGetPeriodRange works on their indexes.
+        /// </summary>
+        private static readonly string[] PeriodNames = new string[]
+            {
+                "Произвольный",
+                "Сегодня",
+                "Вчера",
+                "Текущая неделя",
+                "Текущий месяц",
+                "Прошлый месяц",
+                "Текущий квартал",
+                "Текущий год"
+            };
+
+        /// <summary>
+        /// Set while a preset period is written into the date editors, so their change handler
+        /// does not switch the selector back to the custom entry.
+        /// </summary>
+        private bool _applyingPeriod;
+
         private IContainer components;
         private PanelControl panelControl1;
         private DataLookUpEdit cbInspectorate;
@@ -46,6 +74,8 @@
         private LabelControl labelControl2;
         private CurrentDateEdit dtFrom;
         private LabelControl labelControl1;
+        private LabelControl labelControl4;
+        private ComboBoxEdit cbPeriod;
         private DataGridControl gcData;
         private DataGridView gridView1;
         private DataBarManager bmData;
@@ -121,7 +151,124 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (!ValidatePeriod())
+                return;
+
             _viewModel.FindCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// An empty date leaves that end of the range open; only a filled range whose start is
+        /// later than its end is rejected.
+        /// </summary>
+        private bool ValidatePeriod()
+        {
+            object from = dtFrom.EditValue;
+            object to = dtTo.EditValue;
+            if (!(from is DateTime) || !(to is DateTime))
+                return true;
+
+            if (((DateTime)from).Date <= ((DateTime)to).Date)
+                return true;
+
+            XtraMessageBox.Show(this,
+                "Дата начала периода не может быть позже даты окончания.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtFrom.Focus();
+            return false;
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_applyingPeriod)
+                return;
+
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriodRange(cbPeriod.SelectedIndex, DateTime.Today, out start, out end))
+                return;
+
+            _applyingPeriod = true;
+            try
+            {
+                dtFrom.EditValue = start;
+                dtTo.EditValue = end;
+                // The bindings write back only on validation, so the chosen range is pushed to
+                // the view model here; before CreateDataViewModel there is nothing to write to.
+                if (_viewModel != null)
+                {
+                    WritePeriodBinding(dtFrom);
+                    WritePeriodBinding(dtTo);
+                }
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        private void dtPeriod_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date typed or picked by hand no longer matches a preset, so the selector falls
+            // back to the custom entry.
+            if (_applyingPeriod || cbPeriod.SelectedIndex == CustomPeriodIndex)
+                return;
+
+            cbPeriod.SelectedIndex = CustomPeriodIndex;
+        }
+
+        private static void WritePeriodBinding(Control editor)
+        {
+            Binding binding = editor.DataBindings["EditValue"];
+            if (binding != null)
+                binding.WriteValue();
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the period at periodIndex in PeriodNames, counted from
+        /// today. Returns false for the custom entry and for unknown indexes.
+        /// </summary>
+        protected static bool TryGetPeriodRange(int periodIndex, DateTime today,
+            out DateTime start, out DateTime end)
+        {
+            today = today.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (periodIndex)
+            {
+                case 1: // Сегодня
+                    start = today;
+                    end = today;
+                    return true;
+                case 2: // Вчера
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case 3: // Текущая неделя, с понедельника по воскресенье
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = start.AddDays(6);
+                    return true;
+                case 4: // Текущий месяц
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case 5: // Прошлый месяц
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case 6: // Текущий квартал
+                    start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    return true;
+                case 7: // Текущий год
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    return true;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +296,8 @@
             labelControl2 = new LabelControl();
             dtFrom = new CurrentDateEdit();
             labelControl1 = new LabelControl();
+            labelControl4 = new LabelControl();
+            cbPeriod = new ComboBoxEdit();
             gcData = new DataGridControl();
             dataBindingSource = new BindingSource();
             gridView1 = new DataGridView();
@@ -176,6 +325,7 @@
             ((ISupportInitialize)dtTo.Properties).BeginInit();
             ((ISupportInitialize)dtFrom.Properties.VistaTimeProperties).BeginInit();
             ((ISupportInitialize)dtFrom.Properties).BeginInit();
+            ((ISupportInitialize)cbPeriod.Properties).BeginInit();
             ((ISupportInitialize)gcData).BeginInit();
             ((ISupportInitialize)dataBindingSource).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
@@ -184,6 +334,8 @@
             //
             // panelControl1
             //
+            panelControl1.Controls.Add(cbPeriod);
+            panelControl1.Controls.Add(labelControl4);
             panelControl1.Controls.Add(cbInspectorate);
             panelControl1.Controls.Add(btnRefresh);
             panelControl1.Controls.Add(dtTo);
@@ -222,9 +374,30 @@
             //
             inspectorateBindingSource.DataSource = typeof(Inspectorate);
             //
+            // labelControl4
+            //
+            labelControl4.Location = new Point(479, 16);
+            labelControl4.Name = "labelControl4";
+            labelControl4.Size = new Size(37, 13);
+            labelControl4.TabIndex = 11;
+            labelControl4.Text = "Период";
+            //
+            // cbPeriod
+            //
+            cbPeriod.Location = new Point(522, 13);
+            cbPeriod.Name = "cbPeriod";
+            cbPeriod.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            cbPeriod.Properties.Items.AddRange(PeriodNames);
+            cbPeriod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cbPeriod.EditValue = PeriodNames[CustomPeriodIndex];
+            cbPeriod.Size = new Size(130, 20);
+            cbPeriod.TabIndex = 9;
+            cbPeriod.SelectedIndexChanged += new EventHandler(cbPeriod_SelectedIndexChanged);
+            //
             // btnRefresh
             //
-            btnRefresh.Location = new Point(473, 11);
+            btnRefresh.Location = new Point(665, 11);
             btnRefresh.Name = "btnRefresh";
             btnRefresh.Size = new Size(75, 23);
             btnRefresh.TabIndex = 8;
@@ -247,6 +420,7 @@
                 new EditorButton()});
             dtTo.Size = new Size(100, 20);
             dtTo.TabIndex = 7;
+            dtTo.EditValueChanged += new EventHandler(dtPeriod_EditValueChanged);
             //
             // labelControl3
             //
@@ -280,6 +454,7 @@
                 new EditorButton()});
             dtFrom.Size = new Size(100, 20);
             dtFrom.TabIndex = 4;
+            dtFrom.EditValueChanged += new EventHandler(dtPeriod_EditValueChanged);
             //
             // labelControl1
             //
@@ -481,6 +656,7 @@
             ((ISupportInitialize)dtTo.Properties).EndInit();
             ((ISupportInitialize)dtFrom.Properties.VistaTimeProperties).EndInit();
             ((ISupportInitialize)dtFrom.Properties).EndInit();
+            ((ISupportInitialize)cbPeriod.Properties).EndInit();
             ((ISupportInitialize)gcData).EndInit();
             ((ISupportInitialize)dataBindingSource).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
